CheckIsReady does too much in one body. Registering the callback, bringing up the reply server, waiting for the remote side to appear and repeating the request all run together, with one loop nested after another inside a background lambda. The reply handler also tests for missing subscribers twice. This makes the handshake hard to follow and risky to adjust. Split the steps so each can be read on its own, and drop the redundant test. Callers must notice nothing: same pipe names, same timings, same callbacks, same return value and same IsReady behaviour.

CheckIsReady is the entry point for a handshake with a background process, and its body carries every stage of it. After the callback is registered, it builds the request pipe name, creates the reply server if the field is still null, logs, and launches a background lambda. That lambda waits for the remote server to exist and only then starts repeating the request. None of this is wrong, but a reader has to hold all the stages in mind to see where one ends and the next begins.

The clearest symptom is checkPipeStr. It is computed just before the server block, yet the server does not use it: the server has its own, different name. The only consumer is the PipeClientV2 built inside the lambda, well below. Two pipe names sitting next to each other, serving opposite directions, invite someone to mix them up. Moving the request name beside the loop that uses it removes that trap.

I want the entry point to end with two calls and the return: StartReplyServer, then StartRequestLoop, then true. The first holds the null check and the creation, the second holds the name, the log line and the Task.Run. The order matters, because the server should be listening before any request goes out, and calling them in that sequence keeps it. The one shift is that the request name is now built after the server starts instead of before. It is a fixed prefix plus the session id of the current process, so in session 3 it is PerformanceControlFg3 either way.

Inside the lambda, the wait for the remote side is a loop of its own with its own purpose, so it becomes WaitForServerAsync, taking the client. What remains reads as: build the client, wait for the server, then repeat the request. I considered turning the whole lambda into a separate method, but that would only move the same nesting elsewhere; pulling out the wait is what actually flattens it. The helper is awaited, so no request can be sent before the server is there.

The wait loop has a detail I must not tidy away: it sets IsReady to false after each two-second delay. Since each call starts its own loop, a reply obtained by one could be overwritten by another that is still waiting. That may look odd, but changing it would alter what the monitor view models read from IsReady straight after they call CheckIsReady. So the delay and the assignment stay together, in the same order. If the server exists at the first check, the body never runs and IsReady is left alone, as today.

The reply handler has a smaller redundancy. It requires CheckDataReadyCallback to be non-null in the condition and then invokes it with the null-conditional operator anyway. Either is enough. I keep the operator, because it reads the delegate once and skips the call when there is nothing to call, and I leave only the FuncType comparison in the condition.

Take a reply whose FuncType matches while nobody has subscribed. Today IsReady becomes true, the condition is false and nothing is invoked; afterwards IsReady becomes true, the condition holds and the null-conditional call does nothing. With one subscriber, both forms call it once with true. With a FuncType that does not match, both set IsReady and call nobody. Likewise, a second CheckIsReady call finds the server field already set, creates no second server, and still starts another request loop, before and after.

A test would need a stand-in for the pipes, since the server and client are constructed directly here, so I would not promise one as part of this. What it should pin down is that two calls create one server, that the absent-server wait holds IsReady at false, and that a matching reply reaches each subscriber while a reply without subscribers does not throw. Everything new is private and the public members keep their signatures, so the view models need no change.

@@ -67,12 +67,30 @@
                 CheckDataReadyCallback?.Invoke(IsReady);
             }
             
-            string checkPipeStr = "PerformanceControlFg" + Process.GetCurrentProcess().SessionId;
+            StartReplyServer();
+            StartRequestLoop();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and starts the server that receives the replies, on the first call only.
+        /// </summary>
+        private void StartReplyServer()
+        {
             if (_pipeServer_CheckSystemInfoReady == null)
             {
                 _pipeServer_CheckSystemInfoReady = new PipeServerV3("IXVEVO.Omen.Overlay.Plugin.PerformanceControlPlugin" + Process.GetCurrentProcess().SessionId, SystemInformationReady, false, null, 3);
                 _pipeServer_CheckSystemInfoReady.StartServer();
             }
+        }
+
+        /// <summary>
+        /// Waits in the background for the remote server, then repeats the request until IsReady.
+        /// </summary>
+        private void StartRequestLoop()
+        {
+            string checkPipeStr = "PerformanceControlFg" + Process.GetCurrentProcess().SessionId;
             
             this.LogInfo($"[OMEN OC] GetBgReady Start");
             // Each call starts its own polling loop.
@@ -87,13 +105,7 @@
                 };
 
                 PipeClient pipePerformanceControlPlugin = new PipeClientV2(checkPipeStr, null, false);
-                // While the remote server is absent, the loop rechecks every two seconds and keeps
-                // IsReady false.
-                while (!pipePerformanceControlPlugin.IsServerExist())
-                {
-                    await Task.Delay(2000);
-                    IsReady = false;
-                }
+                await WaitForServerAsync(pipePerformanceControlPlugin);
 
                 // The request repeats every five seconds until a reply handled by
                 // SystemInformationReady flips IsReady.
@@ -104,8 +116,18 @@
                     await Task.Delay(5000);
                 }
             });
+        }
 
-            return true;
+        /// <summary>
+        /// While the remote server is absent, rechecks every two seconds and keeps IsReady false.
+        /// </summary>
+        private async Task WaitForServerAsync(PipeClient client)
+        {
+            while (!client.IsServerExist())
+            {
+                await Task.Delay(2000);
+                IsReady = false;
+            }
         }
 
         private void SystemInformationReady(object obj)
@@ -114,7 +136,7 @@
             // Any received message sets IsReady, but callbacks run only when its FuncType matches
             // the request command.
             IsReady = true;
-            if (pcpMessage.FuncType == SystemInformationGetCommand && CheckDataReadyCallback != null)
+            if (pcpMessage.FuncType == SystemInformationGetCommand)
             {                
                 CheckDataReadyCallback?.Invoke(IsReady);
             }
